When the stadium scene for a baseball playback does not load, the player is not always told. In the direct load mode a scene that cannot be loaded passes as a success: the loading display ends, the bootstrap destroys itself, and the player is left with no stadium and no way on. In the bundle modes only a download error counts as failure, and even then the progress bar jumps to full first. Any load that leaves the stadium scene unloaded should end in the existing error dialog and the return to login, and the bar should fill only on success.

The bootstrap has one job: get the stadium scene loaded, then remove itself. It already has a way to deal with failure, which is the one-button error dialog followed by `SceneManager.ResetScene(ScenePattern.Login)`. What is weak is the decision that leads there. That decision rests on the local `downloadError`, which starts as false and is assigned in exactly one spot, inside the asset bundle branch, from `loader.DownloadingError()`.

The direct branch never touches that flag. It yields on `LoadSceneAsync(sceneName)` and falls through to `ProgressHelper.EndLoading()`. When Unity cannot load a scene, typically because it is absent from the build settings, `LoadSceneAsync` logs an error and returns null rather than an operation. Yielding null in a coroutine just waits one frame, so a scene that never starts loading looks the same here as one that loads very quickly.

Take `sceneName` as `BaseballStadiumLv3` in the direct mode, with that scene missing from the build. Today the yield receives null, one frame passes, `downloadError` is still false, the dialog block is skipped and `Destroy(gameObject)` runs. Nothing is left that could move the player on. With the new lines the same input passes the same single frame, then the scene is looked up, found not to be loaded, `loadFailed` becomes true, and the dialog and the return to login follow.

The bundle branch has a narrower form of the same gap. An empty downloading error says that the download went well; it does not say that the scene came up. If the loader reports itself done with no error text but without a loaded scene, the present code takes that for success. The branch also calls `SetProgressBarValue(100, 1)` before it has looked at the error at all, so a failed download shows a full bar for a frame and then an error dialog.

With a non-empty error string and a bar standing at 0, the present lines set 100, wait a frame, hide the loading display and only then set `downloadError` to true. Under the new lines the verdict comes first: `loadFailed` is true straight after the polling loop, the bar keeps its last value, and the loading display is hidden at once. For a good load with `async.progress` at 0.42 the bar still shows 42, and it still reaches 100 and holds for a frame at the end.

The question both branches should ask is the same one: is the stadium scene loaded now? Unity answers it directly through `GetSceneByName` and the `isLoaded` property of the scene it returns. For a name that matches no loaded scene the result is an invalid scene, so I check `IsValid()` as well. I put this in a small `IsSceneLoaded` helper so that the two load modes cannot drift apart in what they call success.

I considered testing the operation for null instead. In the direct branch that would be enough, but in the bundle branch the operation comes from `loader.GetAsyncOperation()`, and the loop already has to tolerate null from it. Whether every kind of loader hands out an operation by the time it is done is something I would have to verify elsewhere, and a wrong guess would turn good loads into errors. Looking at the scene itself avoids that assumption and tests the outcome the player cares about.

The downloading error stays part of the verdict in the bundle branch. It is a failure signal today and I have no reason to weaken it, so the load counts as failed if there is an error text or if the scene is not loaded. Every case that reaches the dialog now still reaches it, and the new condition only adds cases that used to slip through.

The timing of the check matters a little. The bundle branch waits an extra frame after filling the bar, and in that time a freshly loaded scene could in principle begin switching to another one. So I check immediately after the loop ends, before that extra frame, and in the direct branch immediately after the yield returns. At both points a successful non-additive load should have its scene marked as loaded.

Filling the bar only on success puts another condition into a branch that already holds a polling loop, so I move the bundle load into its own coroutine, `CoLoadFromAssetBundle`. `Start` then reads as load, judge, report. A coroutine cannot return a value to the one that started it, so the verdict lives in a private `loadFailed` field in place of the local. The direct branch is only two lines and stays inline. Yielding on `StartCoroutine` follows the usual pattern, and the rest of `Start` resumes once the nested coroutine has finished.

Inside that coroutine the order of calls is otherwise kept: start the loader, show the loading display, initialise the bar, poll, hide the display, unload the bundle. The unload still happens whether or not the load worked, so a failed attempt does not skip the release it performs today. The only step that becomes conditional is the final fill of the bar, together with the frame that lets it be seen.

I leave the dialog alone. Its message is `ERROR_PROTOCOL_TIMEOUT`, which fits a download better than a scene missing from the build, but a more exact text would need a new text entry outside this class. For the player the useful part is the button that leads back to login. One thing I do not claim to solve is a loader that never reports done for a scene missing from its bundle; the loop would still wait there, and whether that can happen has to be checked in the loader.

The rest of the program reaches this class through its scene: `Application.LoadLevel("BaseballPlaybackBootstrap")` is called by name, and `ScenePattern.Baseball` maps to the same name. Neither depends on anything that moves here, since the class name and the `Start` entry point stay as they are and both the field and the new methods are private. The summary at the top of the file speaks only of a download error, so it needs to describe the wider condition.

A play mode test should pin down four cases. A direct load of a scene that is in the build ends without a dialog and with the bootstrap gone. A direct load of an unknown name shows the dialog and goes to login after the button. A bundle load that reports an error shows the dialog without the bar ever being set to 100, and the bundle is still unloaded. A good bundle load sets the bar to 100 and shows no dialog.

@@ -1,8 +1,9 @@
 /*
  * Loads the stadium scene for a baseball playback, then destroys itself. Start waits for the
  * application core and clears cached team logos. It builds the asset bundle and scene names from
- * the settings, then loads the scene from a bundle or directly, depending on the load mode. On a
- * download error it shows a dialog and resets to login.
+ * the settings, then loads the scene from a bundle or directly, depending on the load mode. When
+ * the download fails or the stadium scene is not loaded afterwards, it shows a dialog and resets
+ * to login.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	public class BaseballPlaybackBootstrap : MonoBehaviour
 	{
+		// Result of the stadium load. Coroutines cannot return a value, so the load step leaves
+		// its verdict here for Start.
+		bool loadFailed = false;
+
 		IEnumerator Start ()
 		{
 			// core initialize
@@ -67,43 +72,24 @@
 			// start loading
 			ProgressHelper.BeginTips();
 			ProgressHelper.BeginLoading(false);
-			bool downloadError = false;
 			var loadFromAssetBundle = (SystemSetting.Instance.LoadAssetMode == SystemSetting.LoadAssetModeType.ServerAssetBundle ||
 			                           SystemSetting.Instance.LoadAssetMode == SystemSetting.LoadAssetModeType.LocalAssetBundle);
 			if (loadFromAssetBundle)
 			{
-				var loader = AssetBundleManager.Instance.LoadLevelAsync(assetBundle, sceneName, false);
-				StartCoroutine(loader);
-				ProgressHelper.Instance.ShowLoading();
-				ProgressHelper.InitProgressBar(100, 1);
-				// The loader runs as its own coroutine while this loop polls it each frame.
-				// Progress is scaled from 0–1 to 0–100, so 0.42 shows as 42.
-				while (!loader.IsDone())
-				{
-					var async = loader.GetAsyncOperation();
-					if (async != null)
-					{
-						ProgressHelper.SetProgressBarValue((int)(async.progress * 100), 0);
-					}
-					yield return null;
-				}
-				ProgressHelper.SetProgressBarValue(100, 1);
-				yield return null;
-				ProgressHelper.Instance.HideLoading();
-				// A non-empty downloading error marks the load as failed. The bundle is unloaded
-				// either way.
-				downloadError = !string.IsNullOrEmpty(loader.DownloadingError());
-				AssetBundleManager.UnloadAssetBundle(assetBundle);
+				yield return StartCoroutine(CoLoadFromAssetBundle(assetBundle, sceneName));
 			}
 			else
 			{
+				// LoadSceneAsync gives null for a scene that cannot be loaded. The yield then only
+				// waits one frame, so the scene itself has to be checked.
 				yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+				loadFailed = !IsSceneLoaded(sceneName);
 			}
 			ProgressHelper.EndLoading();
 
 			// destroy bootstrap
 			Debug.Log("Destroy BaseballPlaybackBootstrap.");
-			if (downloadError)
+			if (loadFailed)
 			{
 				// The dialog callback clears isBusy. The loop below waits frame by frame until the
 				// button is pressed, then returns to login.
@@ -121,6 +107,41 @@
 		}
 		
 		/// <summary>
+		/// Loads the stadium scene from its asset bundle while showing the progress bar, and sets
+		/// loadFailed to the outcome.
+		/// </summary>
+		IEnumerator CoLoadFromAssetBundle(string assetBundle, string sceneName)
+		{
+			var loader = AssetBundleManager.Instance.LoadLevelAsync(assetBundle, sceneName, false);
+			StartCoroutine(loader);
+			ProgressHelper.Instance.ShowLoading();
+			ProgressHelper.InitProgressBar(100, 1);
+			// The loader runs as its own coroutine while this loop polls it each frame.
+			// Progress is scaled from 0–1 to 0–100, so 0.42 shows as 42.
+			while (!loader.IsDone())
+			{
+				var async = loader.GetAsyncOperation();
+				if (async != null)
+				{
+					ProgressHelper.SetProgressBarValue((int)(async.progress * 100), 0);
+				}
+				yield return null;
+			}
+			// A downloading error marks the load as failed, and so does a scene that is not loaded
+			// although the loader is done.
+			loadFailed = !string.IsNullOrEmpty(loader.DownloadingError()) || !IsSceneLoaded(sceneName);
+			if (!loadFailed)
+			{
+				// Fill the bar only on success, and keep it for one frame so that it is seen.
+				ProgressHelper.SetProgressBarValue(100, 1);
+				yield return null;
+			}
+			ProgressHelper.Instance.HideLoading();
+			// The bundle is unloaded whether or not the load worked.
+			AssetBundleManager.UnloadAssetBundle(assetBundle);
+		}
+
+		/// <summary>
 		/// Adds the application core scene only when no ApplicationCore singleton exists, then
 		/// waits until its data is ready.
 		/// </summary>
@@ -135,5 +156,15 @@
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// True when the named scene is loaded at this moment. An unknown name gives an invalid
+		/// scene, which counts as not loaded.
+		/// </summary>
+		bool IsSceneLoaded(string sceneName)
+		{
+			var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName);
+			return scene.IsValid() && scene.isLoaded;
+		}
 	}
 }
